The stored settings hold two unrelated kinds of values: the last element sizes the user chose, and the last parameter IDs. Today the only way back to the shipped defaults is the base class Reset, which throws away both kinds at once. A user who has left odd sizes behind but wants to keep a carefully chosen set of IDs cannot undo just the sizes, and the same holds the other way round. Please make it possible to return either the sizes or the IDs to their defaults on their own, while the other group keeps the user's values.

Every property in the Settings class is a plain wrapper over the indexer of ApplicationSettingsBase. It is keyed by its own name, and its default is written as a DefaultSettingValue string such as "0.105" or "525". The values fall into two groups with different lives. The eight doubles, c_b through s_h, are element sizes. The integers ending in ParmID, SParmID1 or SParmID2 are parameter IDs. The program reads twenty of them once into its last_* fields and into w_ex_ParmID and w_in_ParmID, so whatever sits in the store decides what the user starts with.

The only reset on hand is the base class Reset. It goes through the provider and restores every setting at once. There is nothing between that and assigning each property by hand, and assigning by hand means copying the default literals into calling code. Those copies would drift apart from the attribute strings, which are the single source of truth.

So I want two public methods, ResetSizes and ResetParmIDs. Each returns one group to its DefaultSettingValue. Like an ordinary property assignment, each changes only the in-memory values, which keeps them consistent with the header comment. The caller decides when to call Save, exactly as after setting a property.

The defaults are not typed constants anywhere. They exist only as strings in the attributes, so the reset has to turn those strings into values. One way is to hard-code 0.105, 0.21, 101 and the rest a second time in the methods. That is the duplication I want to avoid. A neater way uses what the base class already does. A fresh SettingsPropertyValue built on the SettingsProperty from this.Properties[name] has no serialized value. When its PropertyValue is read, it falls back to the property's DefaultValue string and converts it to the property type, the same way the store does on first load. That gives a boxed double for the sizes and a boxed int for the IDs, so the casts in the getters keep working. The result is then assigned through this[name], which goes through the same path as a property setter, so SettingChanging and PropertyChanged still fire and the synchronized wrapper still locks.

Both methods share that loop, so it becomes one private helper, ResetToDefaults, which takes a list of names. The lists themselves are static string arrays, SizeNames and ParmIDNames. I place each array directly above the properties it names, so that anyone adding a new size or ID sees the list and the comment beside it saying the name belongs there. The size list has eight names. The ID list has seventeen: the four element ParmIDs, the four SParmID ends, and the wall, floor and remaining IDs, including w_ex_ParmID and w_in_ParmID.

A misspelt name in a list is the edge case that matters. this.Properties[name] then returns null, and building a SettingsPropertyValue on null would fail later in a way that is hard to trace. The helper therefore throws an ArgumentException that names the unknown setting as soon as it meets one. Because the lists are fixed in the class, this can only come from a mistake inside the class. Failing loudly is better than quietly leaving one value unreset.

Here is an example. Suppose the user has stored c_b = 0.15 and c_ParmID = 110. Today the only choice is Reset, and afterwards c_b is 0.105 and c_ParmID is 101, both from the attribute strings. With the new lines, ResetSizes makes c_b 0.105 again, and f_h becomes 0.21 rather than 0.105, since each name gets its own default. c_ParmID stays 110. Calling ResetParmIDs instead leaves c_b at 0.15 and puts c_ParmID back to 101, f_ParmID to 102 and w_in_ParmID to 5903.

Nothing the program uses today changes. Every getter and setter keeps its key, its type and its default. Reading a property such as c_b or w_ex_ParmID returns what it returns now, and the base class Reset is untouched. The new members only add ways to write values that were already writable. The header comment gains a sentence about the per-group resets and how they differ from Reset, so that it still describes the whole class.

A test should set c_b, f_h, c_ParmID and w_in_ParmID to non-default values and call ResetSizes. It should check that the sizes read 0.105 and 0.21 and that the two IDs still hold their set values. It should then call ResetParmIDs and check 101 and 5903. A third check should compare SizeNames plus ParmIDNames against every property that carries UserScopedSetting, so that no property is missing from both lists and none sits in both. That also proves that no name in either list is misspelt.

The caller still has to call Save afterwards if the reset should last past the session. Where the program copies settings into its last_* fields, it probably also needs to read them again after a reset, because those fields are copies taken once. That belongs to the caller and does not change how the settings themselves behave.

@@ -4,7 +4,10 @@
  * store under a key equal to its own name and casts the stored object to its declared type. Until
  * a user value is stored, the value comes from the DefaultSettingValue string, which is converted
  * to the property type. Assigning a property changes only the in-memory value;
- * ApplicationSettingsBase writes user values to disk only when Save is called.
+ * ApplicationSettingsBase writes user values to disk only when Save is called. ResetSizes and
+ * ResetParmIDs put one group back to its DefaultSettingValue while the other group keeps the
+ * user's values; like a property assignment they change only the in-memory values. The base
+ * class Reset still restores every setting at once.
  */
 namespace wallstat1.Properties
 {
@@ -20,6 +23,37 @@
 		private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
 		public static Settings Default { get { return defaultInstance; } }
+
+		/// <summary>
+		/// Assigns each named setting the value its DefaultSettingValue converts to. A fresh
+		/// SettingsPropertyValue has no stored value, so PropertyValue falls back to the default
+		/// string and converts it to the property type the same way the settings store does.
+		/// Only the in-memory values change; Save is still needed to keep them.
+		/// </summary>
+		private void ResetToDefaults(string[] names)
+		{
+			foreach (string name in names)
+			{
+				System.Configuration.SettingsProperty property = this.Properties[name];
+				if (property == null)
+					throw new System.ArgumentException("Unknown setting: " + name, "names");
+				this[name] = new System.Configuration.SettingsPropertyValue(property).PropertyValue;
+			}
+		}
+
+		/// <summary>
+		/// Names of the element size settings, in declaration order. Every size property below must
+		/// be listed here so that ResetSizes covers it.
+		/// </summary>
+		private static readonly string[] SizeNames =
+		{
+			"c_b", "c_h", "f_b", "f_h", "cc_b", "cc_h", "s_b", "s_h"
+		};
+
+		/// <summary>
+		/// Restores the eight element sizes to their defaults and leaves every ParmID as it is.
+		/// </summary>
+		public void ResetSizes() { ResetToDefaults(SizeNames); }
 
 		/// <summary>
 		/// The key string in the getter and setter must match the property name and type, or the
@@ -44,6 +78,23 @@
 		public double s_b { get { return (double)this["s_b"]; } set { this["s_b"] = value; } }
 		[System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("0.105")]
 		public double s_h { get { return (double)this["s_h"]; } set { this["s_h"] = value; } }
+		/// <summary>
+		/// Names of every ParmID setting: the element, joint, wall, floor and remaining IDs alike.
+		/// A new ParmID property must be added here as well so that ResetParmIDs covers it.
+		/// </summary>
+		private static readonly string[] ParmIDNames =
+		{
+			"c_ParmID", "cc_ParmID", "s_ParmID", "f_ParmID",
+			"c_SParmID1", "c_SParmID2", "f_SParmID1", "f_SParmID2",
+			"w_ParmID", "w2_ParmID", "w3_ParmID", "b_ParmID",
+			"fl_ParmID", "fl2_ParmID", "d_ParmID", "w_ex_ParmID", "w_in_ParmID"
+		};
+
+		/// <summary>
+		/// Restores every ParmID to its default and leaves the element sizes as they are.
+		/// </summary>
+		public void ResetParmIDs() { ResetToDefaults(ParmIDNames); }
+
 		/// <summary>
 		/// The ParmID settings store parameter IDs as integers. The f_ default of 102 differs from
 		/// the 101 used by the other three.
